The XML half of DataContractUtils can only round-trip types that T itself declares as known. If T is object, a base class or a container of such values, and the runtime type carries no KnownType declaration, writing throws a SerializationException. Reading fails in the same way, or returns false from the Try form. Callers often cannot annotate T, for example when it is a framework type.

Let callers name additional known types for a single call when writing, reading and trying to read XML, on both the generic and the non-generic class. Existing calls must behave as they do today. JSON is out of scope.

The XML methods all end at a DataContractSerializer constructed with nothing but typeof(T). That serializer accepts the members of T's contract, the primitive types, and whatever T and its members declare through KnownType attributes or configuration. When a value's runtime type differs from its declared type and is in none of those sets, WriteObject throws a SerializationException. ReadObject does the same when the XML names a contract it cannot map to a type.

Today the only remedy is to annotate a type in the contract. That works when the caller owns T and knows every derived type in advance. It does not work when T is object or a dictionary with object values, because there is no class to put the attribute on. It is also awkward when the derived type lives in an assembly that the base type must not reference.

Take object as T and an instance of a data contract class Order as the value. With the present lines, Serialize builds a serializer for typeof(object), WriteObject finds Order where it expects only known contracts, and the SerializationException reaches the caller. With the new lines, passing an array holding typeof(Order) makes the same call succeed. The root element then carries a type attribute that names the Order contract.

The reading side mirrors this. Given that XML, the present TryDeserialize with object as T returns false and sets result to null, because ReadObject cannot resolve the Order contract and the SerializationException is caught. With typeof(Order) supplied, it returns true and result holds an Order instance. Without the list it still returns false, so whoever reads the string must name the types just as the writer did. I state that in the doc comments, since it is the easiest mistake to make with this feature.

DataContractSerializer already has a constructor that takes a type and an IEnumerable of Type, so the feature needs no resolver and no extra machinery. The work is to carry that argument from the public methods down to the two places where the serializer is built. A DataContractResolver would be more flexible, but it asks every caller to write a class for what is normally a short list of types.

I add overloads instead of an optional parameter on the existing methods. An optional parameter compiles for callers in source form, but it changes the method signature, so an assembly built against the old one fails to bind until it is rebuilt. It would also sit badly with the out parameter, which has to come before any optional one. Overloads keep every present signature intact.

I also avoid a params array of types. With params, a call that passes no types is applicable to both the old and the new method, and the reader has to remember which one wins. A plain IEnumerable of Type makes the choice explicit through the number of arguments, and an array or a List of types fits it directly.

In the generic class, the existing Serialize and Deserialize become one-line forwards that pass null for the list, and the bodies move to the new overloads. The serializer's constructor treats a null list as no additional types, which is what the constructor with only a type does. Existing calls therefore get the same serializer as before. Because knownTypes is a typed parameter at that point, the compiler has no ambiguity between constructors even when its value is null.

The non-generic TryDeserialize forwards in the same way, so there is still only one try and catch for the XML path. Copying that block into a second method would let the two drift apart in what they treat as failure. The non-generic Serialize and Deserialize are thin already, so their new overloads simply call the matching generic method with the list.

The set of exceptions that TryDeserialize turns into false stays at SerializationException. A type in the list that has no valid data contract leads to an InvalidDataContractException, which does not derive from SerializationException and so propagates. I think that is right: a bad list is a mistake in the calling code, while false is meant to say that the XML does not fit. A null xmlString also keeps throwing ArgumentNullException through both forms.

Known callers stay on the old path. DraJobError passes ErrorTags and MessageParameters to the one-argument Serialize, and the provider detail classes call the generic Serialize with this. Each passes a single argument, so overload resolution can only pick the existing method. Code that looks these methods up by name through reflection would now find two candidates; that is probably not done anywhere, but a quick search should confirm it.

The list applies to one call only. Each call constructs its own serializer, so types named in one call do not leak into the next, and two callers can use different lists for the same T without affecting each other. A static registry of known types would save repeating the argument, but it would make the result of a call depend on what ran earlier in the process, which is a poor trade for a utility class like this.

The comment at the top of the file says that the contract and known types of T govern what round-trips. That becomes incomplete once a caller can add to the set, so I extend the sentence. The new signatures need Type and IEnumerable, so the file also gains using directives for System and System.Collections.Generic. The JSON methods have no notion of a known types list, and I leave them alone.

A test should pin down both directions. With object as T and a small contract class that nothing declares as known, the one-argument Serialize should still throw SerializationException, and the overload with the type listed should produce XML that Deserialize with the same list turns back into an equal value. TryDeserialize on that XML should return false without the list and true with it. One more case should pass a null list and compare the string with the one-argument result for an ordinary contract, which protects the forwarding.

@@ -2,9 +2,12 @@
  * Converts objects to and from strings in two formats: XML through DataContractSerializer and JSON
  * through Json.NET. The non-generic class is the entry point. Its XML methods forward to
  * DataContractUtils<T>, which builds a new serializer for typeof(T) on each call, so the contract
- * and known types of T govern what round-trips. The Try methods turn only the exception types they
- * name into a false result with default(T); any other exception still propagates.
+ * and known types of T, plus any known types passed for that call, govern what round-trips. The Try
+ * methods turn only the exception types they name into a false result with default(T); any other
+ * exception still propagates.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -18,9 +21,34 @@
             return DataContractUtils<T>.Serialize(obj);
         }
 
+        /// <summary>
+        /// Serializes obj to XML, also accepting the given types wherever a value's runtime type
+        /// differs from its declared type. Use it when T cannot carry KnownType attributes.
+        /// </summary>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="knownTypes">
+        /// Types to accept in addition to those T declares; null means none. Reading the XML back
+        /// needs the same types.
+        /// </param>
+        public static string Serialize<T>(T obj, IEnumerable<Type> knownTypes)
+        {
+            return DataContractUtils<T>.Serialize(obj, knownTypes);
+        }
+
         public static void Deserialize<T>(string xmlString, out T result)
         {
             result = DataContractUtils<T>.Deserialize(xmlString);
+        }
+
+        /// <summary>
+        /// Deserializes XML that may contain the given types in addition to those T declares.
+        /// </summary>
+        /// <param name="xmlString">The XML to read.</param>
+        /// <param name="knownTypes">The additional types; null means none.</param>
+        /// <param name="result">The deserialized object.</param>
+        public static void Deserialize<T>(string xmlString, IEnumerable<Type> knownTypes, out T result)
+        {
+            result = DataContractUtils<T>.Deserialize(xmlString, knownTypes);
         }
 
         /// <summary>
@@ -29,11 +57,25 @@
         /// </summary>
         public static bool TryDeserialize<T>(string xmlString, out T result)
         {
+            return TryDeserialize<T>(xmlString, null, out result);
+        }
+
+        /// <summary>
+        /// Tries to deserialize XML that may contain the given types in addition to those T
+        /// declares. XML that names a type outside both sets gives false. An entry in knownTypes
+        /// without a valid data contract is a caller error, and its exception propagates, as does
+        /// the ArgumentNullException for a null xmlString.
+        /// </summary>
+        /// <param name="xmlString">The XML to read.</param>
+        /// <param name="knownTypes">The additional types; null means none.</param>
+        /// <param name="result">The deserialized object, or default(T) on failure.</param>
+        public static bool TryDeserialize<T>(string xmlString, IEnumerable<Type> knownTypes, out T result)
+        {
             bool success;
 
             try
             {
-                result = DataContractUtils<T>.Deserialize(xmlString);
+                result = DataContractUtils<T>.Deserialize(xmlString, knownTypes);
                 success = true;
 
             }
@@ -99,7 +141,21 @@
     {
         public static string Serialize(T propertyBagContainer)
         {
-            var serializer = new DataContractSerializer(typeof(T));
+            return Serialize(propertyBagContainer, null);
+        }
+
+        /// <summary>
+        /// Serializes to XML, accepting the given types in addition to those T declares.
+        /// </summary>
+        /// <param name="propertyBagContainer">The object to serialize.</param>
+        /// <param name="knownTypes">
+        /// The additional types; null means none. They apply to this call only, so pass the same
+        /// types to Deserialize.
+        /// </param>
+        public static string Serialize(T propertyBagContainer, IEnumerable<Type> knownTypes)
+        {
+            // The serializer treats a null knownTypes as no additional types.
+            var serializer = new DataContractSerializer(typeof(T), knownTypes);
             string xmlString;
             StringWriter stringWriter = null;
             try
@@ -130,6 +186,16 @@
 
         public static T Deserialize(string xmlString)
         {
+            return Deserialize(xmlString, null);
+        }
+
+        /// <summary>
+        /// Deserializes XML that may contain the given types in addition to those T declares.
+        /// </summary>
+        /// <param name="xmlString">The XML to read.</param>
+        /// <param name="knownTypes">The additional types; null means none.</param>
+        public static T Deserialize(string xmlString, IEnumerable<Type> knownTypes)
+        {
             T propertyBag;
             using (var memoryStream = new MemoryStream())
             {
@@ -138,7 +204,7 @@
                 // Writing left the position at the end, where ReadObject would find no data, so
                 // the stream must be rewound first.
                 memoryStream.Position = 0;
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
                 propertyBag = (T)serializer.ReadObject(memoryStream);
             }
 
